A stored permission level that a module does not offer, such as Edit on Settings or View on Pos, matches none of that module's options. Nothing defines what such a level actually grants. The catalogue should resolve any stored level to the offered option it really amounts to, and never to more than was stored.

Each ModuleDef lists only a few discrete levels. Settings and Employees skip Edit and go from View straight to Full. Pos skips View and offers only None and Edit. Shipments, Finance and Alerts stop at View. A staff member's stored level is a plain PermLevel, though, so it can hold a value the module never offers. The catalogue then has no answer for what that person gets. Looking the level up among Options finds nothing, so a selector built from Options has no current choice, and each caller is left to guess. Today MaxLevel and Find are the only questions the catalogue answers, and neither settles this.

I want ModuleDef to resolve a level to the option it actually grants: the highest offered level that does not exceed the stored one. Rounding down never grants more than was stored. Rounding up to the nearest option would turn a stored View on Pos into selling rights. Taking the lowest option when nothing fits would do the same for any module that lacked None. So when no option is at or below the stored level, the result is the shared Off option, which means hidden. Off is a private member of the enclosing class, and the nested record can still reach it. I also want a static helper beside Find that goes from a key and a stored level straight to the effective PermLevel. An unknown key yields None, in line with Find returning null rather than throwing. The comparison relies on PermLevel ordering None < View < Edit < Full, which MaxLevel already assumes.

Some examples under the new code:
- Settings with a stored Edit resolves to the View option ("عرض فقط"), since Full exceeds Edit and View is the highest level not above it.
- Pos with a stored View resolves to Off, because Edit exceeds View and None is the only candidate.
- Products with Full stays Full.
- Effective("inventory", Full) gives None, since Find returns null for that key.
Today none of these have a defined answer.

Nothing existing changes. Keys, labels, option order, MaxLevel and Find behave exactly as before. Tests should pin down three things. A level that is exactly offered maps to itself. Levels that fall into gaps round down in Settings, Employees and Pos. An unknown key gives None.

@@ -53,6 +53,22 @@
         public PermLevel MaxLevel => Options.Length > 0
             ? Options.Max(o => o.Level)
             : PermLevel.None;
+
+        /// <summary>
+        /// The option a stored level actually grants: the highest offered level that does not
+        /// exceed it, so a level the module never offers (Edit on Settings, View on Pos) falls
+        /// back to the next lower one, and to hidden when nothing lower is offered.
+        /// </summary>
+        public PermOption Resolve(PermLevel level)
+        {
+            PermOption? best = null;
+            foreach (var o in Options)
+            {
+                if (o.Level <= level && (best is null || o.Level > best.Level))
+                    best = o;
+            }
+            return best ?? Off;
+        }
     }
 
     /// <summary>Options shared by every module: hidden, and view only.</summary>
@@ -65,6 +81,13 @@
 
     /// <returns>The module definition for the key, or null.</returns>
     public static ModuleDef? Find(string key) => All.FirstOrDefault(m => m.Key == key);
+
+    /// <summary>
+    /// Level a stored value actually grants in the module with the given key; unknown keys
+    /// grant None.
+    /// </summary>
+    public static PermLevel Effective(string key, PermLevel level) =>
+        Find(key)?.Resolve(level).Level ?? PermLevel.None;
 
     /// <summary>
     /// Find returns the first entry whose Key matches, so keys here must stay unique. MaxLevel
